Several checks in the AR scene tests can pass without looking at what their names promise. The wireframe switch count is checked once, up front, and every later all-on or all-off check would pass on an empty or shortened set. The mask checks look only at the occluder's first material slot, or never check that a renderer keeps its number of slots. The wireframe test also never shows the switches coming back after extended tracking, or staying off when extended tracking follows a loss. These gaps should be closed so the tests fail when the scene falls short.

Several assertions in these tests iterate over a collection and check each element. Over an empty collection, xUnit's Assert.All passes without calling its action at all. That makes the size of the collection as important as its contents. Where the size is not pinned at the moment of the check, the check can pass without having inspected anything.

The wireframe test shows this most clearly. It asserts once, before it changes any tracker status, that WireframeSwitches() returns six flags. After that, every NOT_FOUND, DETECTED, TRACKED and EXTENDED_TRACKED step calls WireframeSwitches() again and runs Assert.All with Assert.False or Assert.True. Suppose a status change destroyed or detached the children under the wireframe target. The helper would then return an empty array, and Assert.All(new bool[0], Assert.False) passes. The count of six guards only the first read, and none of the reads that matter. I move the count into the helper itself, so every read asserts six flags before it hands the array back, and I drop the lone up-front length check, which the helper now covers on every call. I update the helper's summary to match. It used to say the test below expects six flags; now the helper enforces that on each call, and the summary says why.

I considered keeping the up-front check and adding a length check after each status change inside the test. That repeats the same line at every step and is easy to forget the next time a step is added. Putting the check in the one place that builds the array covers every present and future caller.

The wireframe test also stops short of what its name says. Its loop shows NOT_FOUND turning everything off and DETECTED or TRACKED turning it on. Afterwards it shows EXTENDED_TRACKED turning everything off from the on state. It never shows that a later TRACKED brings the switches back after extended tracking switched them off. It also never shows that EXTENDED_TRACKED arriving straight after NOT_FOUND leaves them off instead of toggling them. A handler that treated extended tracking as a one-way latch, or that flipped state instead of setting it, would pass today. I add both sequences: EXTENDED_TRACKED then TRACKED must give all on, and NOT_FOUND then EXTENDED_TRACKED must give all off.

The mask checks have the same gap in another form. VuforiaBehavioursPrepareTheScene checks renderer.sharedMaterial on the luck target's Occluder child, and that property is only the first slot. An occluder mesh with several submeshes could keep its own materials in every slot after the first, and the test would not notice. I keep the existing sharedMaterial check. Alongside it I assert that sharedMaterials is not empty and that every entry is the scene's maskMaterial. The not-empty check matters for the same reason as above, since the Assert.All on its own would pass on zero slots.

MaskOutFillsEverySlotOfARendererWithSeveral builds a renderer with three fresh materials and checks with Assert.All that each slot afterwards is the mask material. If the mask behaviour replaced the array with a single-element array holding the mask, the renderer would lose two submesh slots. Assert.All would see one element, find it to be the mask, and pass. The test's name says every slot is filled, so the slot count must stay three. I assert a length of 3 before the per-slot check.

Take the example from that test. Today a resulting sharedMaterials of { mask } passes, and with the new check it fails on Assert.Equal(3, 1). A result of { mask, mask, mask } passes both before and after. For the wireframe helper, an empty result today satisfies both Assert.All(…, Assert.False) and Assert.All(…, Assert.True) at the same time, which is plainly wrong. With the new helper it fails on Assert.Equal(6, 0) at the first read.

The single-slot case is the other edge of the same behaviour, and nothing covers it today. I add a fact that builds a renderer with one fresh material in the same way as the three-slot fact. It stays inactive while the MaskOutBehaviour is added, then is switched on and given a frame so Start runs, matching the stub engine's rule described in the constructor. The fact then asserts with Assert.Single that exactly one slot remains and that it is the mask material. This pins down that filling every slot neither drops nor adds entries when there is only one. I set the slot through sharedMaterials with a one-element array, because that is the form the existing fact already uses on MeshRenderer.

Nothing here changes what the scene objects do, and no existing expectation becomes looser. The one removed line, the up-front length check in the wireframe test, is subsumed by the helper. The helper now asserts on every call, including the first one inside the loop. Every other check stays as it is, and the new assertions sit next to the old ones. The helper is private to this test class, so changing it to assert inside affects only the wireframe test, which is its only caller.

One thing still to confirm is that the stub renderer's sharedMaterials returns the full slot array and that xUnit's Assert.Single and Assert.NotEmpty are available in the version in use. Both are ordinary xUnit assertions, and the rest of the file already relies on Assert.All and Assert.Same from the same library, so I expect no new dependency.

@@ -27,13 +27,16 @@
 
 	/// <summary>
 	/// Passing true includes inactive objects, so objects that are switched off are still counted.
-	/// With the enabled flags of renderers, colliders and wireframe behaviours joined, the test
-	/// below expects six flags in all.
+	/// With the enabled flags of renderers, colliders and wireframe behaviours joined, there must be
+	/// six flags in all. The count is asserted on every read, because Assert.All over an empty or
+	/// shortened array would pass without having looked at the missing switches.
 	/// </summary>
 	bool[] WireframeSwitches() {
-		return scene.wireframeTarget.GetComponentsInChildren<Renderer>(true).Select(r => r.enabled)
+		bool[] switches = scene.wireframeTarget.GetComponentsInChildren<Renderer>(true).Select(r => r.enabled)
 			.Concat(scene.wireframeTarget.GetComponentsInChildren<Collider>(true).Select(c => c.enabled))
 			.Concat(scene.wireframeTarget.GetComponentsInChildren<WireframeBehaviour>(true).Select(w => w.enabled)).ToArray();
+		Assert.Equal(6, switches.Length);
+		return switches;
 	}
 
 	[Fact]
@@ -84,13 +87,17 @@
 	[Fact]
 	public void WireframeTargetSwitchesAllUnderItOnlyWhenDetectedOrTracked() {
 		TrackableBehaviour target = scene.wireframeTarget.GetComponent<TrackableBehaviour>();
-		Assert.Equal(6, WireframeSwitches().Length);
 		foreach(TrackableBehaviour.Status status in new[] { TrackableBehaviour.Status.DETECTED, TrackableBehaviour.Status.TRACKED }) {
 			target.OnTrackerUpdate(TrackableBehaviour.Status.NOT_FOUND);
 			Assert.All(WireframeSwitches(), Assert.False);
 			target.OnTrackerUpdate(status);
 			Assert.All(WireframeSwitches(), Assert.True);
 		}
+		target.OnTrackerUpdate(TrackableBehaviour.Status.EXTENDED_TRACKED);
+		Assert.All(WireframeSwitches(), Assert.False);
+		target.OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
+		Assert.All(WireframeSwitches(), Assert.True);
+		target.OnTrackerUpdate(TrackableBehaviour.Status.NOT_FOUND);
 		target.OnTrackerUpdate(TrackableBehaviour.Status.EXTENDED_TRACKED);
 		Assert.All(WireframeSwitches(), Assert.False);
 	}
@@ -117,7 +124,10 @@
 		Assert.Null(scene.luckTarget.GetComponent<MeshFilter>());
 		Assert.Null(scene.word.GetComponent<MeshRenderer>());
 		Assert.Null(scene.word.transform.FindChild("Text"));
-		Assert.Same(scene.maskMaterial, scene.luckTarget.transform.FindChild("Occluder").renderer.sharedMaterial);
+		Renderer occluder = scene.luckTarget.transform.FindChild("Occluder").renderer;
+		Assert.Same(scene.maskMaterial, occluder.sharedMaterial);
+		Assert.NotEmpty(occluder.sharedMaterials);
+		Assert.All(occluder.sharedMaterials, m => Assert.Same(scene.maskMaterial, m));
 		QCARBehaviour qcar = scene.arCamera.GetComponent<QCARBehaviour>();
 		Assert.IsType<AndroidUnityPlayer>(qcar.mAndroidUnityPlayer);
 		Assert.NotNull(scene.arCamera.camera);
@@ -132,7 +142,19 @@
 		occluder.AddComponent<MaskOutBehaviour>().maskMaterial = scene.maskMaterial;
 		occluder.SetActive(true);
 		Engine.RunFrame();
+		Assert.Equal(3, occluder.renderer.sharedMaterials.Length);
 		Assert.All(occluder.renderer.sharedMaterials, m => Assert.Same(scene.maskMaterial, m));
+	}
+
+	[Fact]
+	public void MaskOutFillsTheOnlySlotOfARendererWithOne() {
+		GameObject occluder = new GameObject("Occluder with one slot");
+		occluder.SetActive(false);
+		occluder.AddComponent<MeshRenderer>().sharedMaterials = new Material[] { new Material() };
+		occluder.AddComponent<MaskOutBehaviour>().maskMaterial = scene.maskMaterial;
+		occluder.SetActive(true);
+		Engine.RunFrame();
+		Assert.Same(scene.maskMaterial, Assert.Single(occluder.renderer.sharedMaterials));
 	}
 
 	[Fact]
